The example scene can only give every faction the same relation: the single `relation` argument is copied into the Empire, Dynasty, Republic and Order relations at once. That makes it impossible to build a scene where one faction is hostile and the others are friendly, which is exactly the mixed case an encounter test would want to check.

I want a way to build the scene with a separate relation for each of the four factions. The existing three-argument form must keep working and keep giving all four factions the same value.

Today `Build` takes a crew name, a difficulty and one `relation`. It writes that relation into `state.Relation_Empire`, `state.Relation_Dynasty`, `state.Relation_Republic` and `state.Relation_Order` with a single chained assignment. The comment above that line says so plainly. The scene therefore always starts with the four factions in the same standing. Any behaviour that depends on which faction an encounter or tile belongs to can only be tried with all of them agreeing.

The need comes from the shape of the method, not from a bug. `STATE` keeps four separate relation fields, so the engine probably does distinguish between factions. The scene builder just never makes use of that. Callers pass `crew_name, dificulty, relation` and get uniform relations, and they must go on getting exactly that.

I see two ways to do this. The first is to change the existing `relation` parameter into four parameters. That breaks every current call of `ExampleScene.Build(crew_name, dificulty, relation)`, which appears both in the example program and in the encounter tests. The second is to give `Build` a sibling with four relation parameters and let the three-argument form forward to it, passing `relation` four times. I take the second way. All of the scene construction stays in one body. The old form becomes a one-line wrapper, and the old behaviour is guaranteed by construction rather than by copying code.

I also considered optional parameters that fall back to `relation` when omitted. C# needs compile-time constants as defaults, so "same as relation" cannot be written as a default. It would have to use a sentinel value, and a sentinel could clash with a real relation value. Two plain overloads avoid that.

The new method gets the full body: the tiles, the layer mask, `STATE`, the simulation, the island, the ship, pathfinding, the `Start` messages and the Captain. The only change inside it is the relation block. The chained assignment becomes four separate assignments from `empire`, `dynasty`, `republic` and `order`. The comment that says the chained assignment gives all four factions the same relation would become false, so it has to change. The note above the old signature should say that form gives every faction the same relation, and the new signature needs its own short comment.

Overload resolution is safe here. The two forms differ in argument count, three against six, so a call such as `Build(null, 0, 5)` still binds to the three-argument form. A `null` crew name still means no encounter is added to `STATE.SHIPS`, because that check stays inside the shared body. Nothing about the order of objects in `scripts` changes, so `Start` is still sent in the same creation order.

Two examples. Today `Build("Pirates", 2, 50)` leaves all four relation fields at 50. After the change it calls `Build("Pirates", 2, 50, 50, 50, 50)`, which assigns 50 to each field one by one, so the result is the same. A new call `Build("Pirates", 2, 50, -100, 50, 50)` leaves Empire at 50, Dynasty at -100, Republic at 50 and Order at 50. No such mix was possible before.

A test should pin down both paths. The three-argument form should still give four equal relations. The six-argument form should give each field its own value, with the parameters in the order Empire, Dynasty, Republic, Order. Using four distinct values in that test would catch a swapped assignment at once.

@@ -9,8 +9,15 @@
 	// Hull ends, floors and decks are solid; walls and fittings are triggers.
 	static readonly int[] SOLID = { 1, 2, 5, 68, 70, 71, 72, 73, 74, 75, 76, 77, 79, 81, 83 };
 
-	// crew_name null: no encounter in STATE.SHIPS.
+	// crew_name null: no encounter in STATE.SHIPS. All four factions get the same relation.
 	public static void Build(string crew_name, int dificulty, int relation)
+	{
+		Build(crew_name, dificulty, relation, relation, relation, relation);
+	}
+
+	// As above, but each faction gets its own relation, so a scene can set one faction apart
+	// from the others. The order is Empire, Dynasty, Republic, Order.
+	public static void Build(string crew_name, int dificulty, int empire, int dynasty, int republic, int order)
 	{
 		// Every scripted object is kept here so Start is sent only after all of them exist, in
 		// creation order.
@@ -34,8 +41,11 @@
 		STATE state = Script<STATE>("STATE", scripts);
 		if (crew_name != null)
 			state.SHIPS.Add(new ShipEncounter { crew_name = crew_name, dificulty = dificulty });
-		// The chained assignment gives all four factions the same relation.
-		state.Relation_Empire = state.Relation_Dynasty = state.Relation_Republic = state.Relation_Order = relation;
+		// Each faction gets its own relation; the three-argument Build passes the same one four times.
+		state.Relation_Empire = empire;
+		state.Relation_Dynasty = dynasty;
+		state.Relation_Republic = republic;
+		state.Relation_Order = order;
 
 		Simulation simulation = Script<Simulation>("Simulation", scripts);
 		simulation.day = 1;
